The row for a float page shows the current value in a read-only box, but the box does nothing when the user tries to edit there. The only way into the edit dialog is the small button at the end of the row. Let users start editing from the value box itself, with a left double-click on it or by pressing F2 while it has the focus. It must open the same dialog as the button, and must stay unavailable wherever the button is hidden because of the level check. The button keeps working as before.

The row shows its value in a box that looks like an input field but is read-only, and the dialog that changes the value hangs on `btnEdit_Click` alone. The wiring for `tbxValue` sets a size, a tab index, a text and an alignment, and attaches no handler to the box. So a user who double-clicks the number, which is the natural thing to try, gets at most a text selection and no hint that editing happens elsewhere. The need is a second way into the same dialog from the place where the value is displayed.

The tempting alternative is to make the box writable and take the text straight from it. I decide against that. The dialog already has a defined accept step: the accepted text goes to the page's `writeData` and the row is refreshed afterwards. Typing into the row would need its own rules for when the text counts as accepted, what happens on leaving the box, and how to get back to the old value. Opening the existing dialog brings none of those questions with it.

At present the dialog code is the body of the button's click handler. I could attach the box to `btnEdit_Click` directly, since a handler taking `EventArgs` also fits mouse and key events, but then every mouse button and every key would open the dialog, and nothing would look at the button's state. Calling `btnEdit_Click` from the new handlers with borrowed arguments would work but reads badly. I prefer to give the body its own parameterless method, `editValue`, and let the click handler call it. The body needs no rewriting, because it makes no use of `sender` or `e`.

The part that needs care is permission. `updateData` hides the button when `CurrentLoclevel` is greater than `Loclevel`, and hiding it is how this row withholds editing. Today that is enough, because the button is the only entrance. A handler on the box that ignored this would let a user edit a row whose button has been taken away. Both new handlers therefore ask `btnEdit.Visible` before they open anything.

I ask the button and do not repeat the level comparison. The comment in `updateData` says that a button once hidden stays hidden for the control instance. If the box compared the levels afresh, the two entrances could drift apart: after the levels change, the button would still be missing while the box opened the dialog. Reading the button's own state keeps one rule. The comment there should mention it, because setting `Visible` now decides more than whether a button is drawn.

`Visible` on a WinForms control also returns false when a parent is not shown. That does no harm in use, since nobody can double-click a box or press a key in it while the row is off screen. It does matter to a test, which has to put the control on a shown form before it expects the dialog.

For the mouse I take `MouseDoubleClick` and check for the left button, which is the same check the drag handler `PageMouseDown` probably makes on the labels. For the keyboard I take F2, the usual WinForms key for starting an edit, as in the data grid. Enter is a worse choice: a form with an accept button would take it first, and a single-line text box tends to beep on it. I compare `e.KeyData` with `Keys.F2`, so Shift+F2 or Ctrl+F2 does not match and stays free for other uses. When the key is taken, I mark it as handled.

Take a page whose `CurrentLoclevel` is 1 and whose `Loclevel` is 1. The comparison 1 > 1 is false, so the button is left alone. A double-click on the value now does nothing beyond the box's own selection; with the new handlers it opens the same dialog as the button, and so does F2. Take a second page with `CurrentLoclevel` 2 and `Loclevel` 1. Here 2 > 1 hides the button, and the double-click and F2 open nothing, exactly as today.

Callers should notice nothing in the code they use. `GUIMatrixPageBuilder` creates the control with its parameterless constructor and reads `PageData`, and a test compares the type names found in a panel; neither the constructor, the property nor the type name is affected. The drag belongs to the identifier and assistance labels, so a double-click on the value box does not get in its way. The description at the top of the file speaks only of the button as the way into the dialog, so it needs a sentence on the box.

A test should pin down four things on a shown form: a left double-click on the box opens the dialog, F2 does the same, neither opens it once the button is hidden, and a right double-click or Shift+F2 is ignored. The button's click deserves a check as well, since its body now sits behind a call. Because the dialog is modal, such a test probably needs a timer or a similar helper to close it again.

@@ -2,7 +2,8 @@
  * Shows one FloatPage as a row with its identifier, assistance text, current value in a read-only
  * box, and unit, and lets the user edit the value and drag the row. Assigning PageData fills the
  * row through updateData. The edit button opens a FloatPageEditValue dialog filled from the page,
- * sends the accepted text to the page's writeData, and then refreshes the row. A left press on the
+ * sends the accepted text to the page's writeData, and then refreshes the row. While that button
+ * is visible, a left double-click on the value box or F2 in it does the same. A left press on the
  * identifier or assistance label starts a drag. Releasing it passes the cursor's screen position
  * to the page's dragAndDropPage. PageData must be set before any handler runs, because each one
  * reads _mfpData without checking for null.
@@ -77,7 +78,8 @@
 			lblUnit.Text = _mfpData.Unit;
 
 			// Nothing in this class sets Visible back to true, so once the button is hidden it
-			// stays hidden for this control instance.
+			// stays hidden for this control instance. The value box checks the button's visibility
+			// before it opens the dialog, so hiding the button blocks editing from there as well.
 			if( _mfpData.CurrentLoclevel > _mfpData.Loclevel )
 			{
 				btnEdit.Visible = false;
@@ -85,11 +87,19 @@
 		}
 
 		/// <summary>
+		/// Edit the value by the edit button
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void btnEdit_Click(object sender, System.EventArgs e)
+		{
+			editValue();
+		}
+
+		/// <summary>
 		/// Display the EditValue dialog and manage the user input
 		/// </summary>
-		/// <param name="sender"></param>
-		/// <param name="e"></param>
-		private void btnEdit_Click(object sender, System.EventArgs e)
+		private void editValue()
 		{
 			FloatPageEditValue editForm = new FloatPageEditValue( _mfpData.AssistanceText );
 			Point newPosition;
@@ -117,6 +127,36 @@
 		}
 
 		/// <summary>
+		/// Edit the value by a left double-click on the value box
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void tbxValue_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			// A hidden edit button means that this page may not be edited.
+			if( e.Button == System.Windows.Forms.MouseButtons.Left && btnEdit.Visible )
+			{
+				editValue();
+			}
+		}
+
+		/// <summary>
+		/// Edit the value by pressing F2 in the value box
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void tbxValue_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only F2 on its own matches. The button is
+			// checked for the same reason as on a double-click.
+			if( e.KeyData == Keys.F2 && btnEdit.Visible )
+			{
+				e.Handled = true;
+				editValue();
+			}
+		}
+
+		/// <summary>
 		/// Starts the PointToPoint process
 		/// </summary>
 		/// <param name="sender"></param>
@@ -210,6 +250,8 @@
 			this.tbxValue.TabIndex = 0;
 			this.tbxValue.Text = "Wert";
 			this.tbxValue.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+			this.tbxValue.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.tbxValue_MouseDoubleClick);
+			this.tbxValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbxValue_KeyDown);
 			// 
 			// lblUnit
 			//
